The edit tests check what each job writes into the document but hardly ever that it can be taken back. Undo and redo are tested only after two deletions. Nothing checks that an element update, an insert, a move, a paste, a cut, a grid edit, a declaration update or a drag-and-drop is undone and redone as exactly one step. A job that records two steps, or none, would go unnoticed.

Each of these jobs should be checked so that undo gives back the whole document as it was before the job, and one redo brings back what the job made.

The test class drives Form1 through its own menu items and toolbar buttons and reads the results back from the XmlDocument that the tree holds. Every edit job has a test that checks what it writes. Undo and redo, though, appear only in UndoAndRedoListNamedStepsAndEachEntryGoesThatFar, and that test uses only tbbDelete. It deletes twice, checks that the undo list names the steps 削除, and checks that the second entry goes back two steps. No other job is ever undone in these tests.

That gap matters because undo only works if each job records its change as one step. It must record it neither twice nor not at all. A rename combined with a value change might record two steps. Four grid changes written by one miUpdateElement might record four. A drag that removes b and re-inserts it under a might record a removal and an insertion separately. Then one miUndo would leave the document half changed, and none of the present assertions would notice, because they read the document only after the job runs.

My plan is one shared check with two parts, placed next to the existing Type and Attributes helpers. The first part, UndoAndRedo(before, after), focuses the tree and clicks miUndo. It asserts that no box comes up and that the whole document equals before. Then it opens the redo drop-down the same way the existing undo test does, by calling tsbRedo_DropDownOpening with the tsbRedo split button, and asserts that Items[1] of contextMenuRedo reads （なし）. It clicks Items[0], settles the form, and asserts that the document equals after.

The （なし） check pins down the "exactly one step" claim from the redo side. The existing test shows that with two steps to redo, entry 2 reads （なし）. So with one step, entry 1 must read （なし）. The before check pins down the same claim from the undo side. If undo went back too far or not far enough, the document would not match before.

The second part, ClickUndoAndRedo(item), records the document, clicks the item and records it again. It asserts that the two differ, so the job really did something to undo, and then calls the first part. Tests where the job is not a plain App.Click, such as the grid edits before a click, the drag, or the declaration update whose existing assertions I want to keep, call UndoAndRedo directly with their own before and after strings.

I compare App.Document(form).OuterXml rather than the existing Xml property. Xml reads only DocumentElement.OuterXml, which would miss the declaration, and the declaration update is one of the jobs I want to cover. The document is also fetched again after each step, in case undo replaces the XmlDocument object rather than changing it in place.

Focusing the tree before miUndo is deliberate. The last part of the existing undo test shows that miUndo, with the name box focused, undoes the typing in that box and leaves the document alone. My new tests type into NameBox and ValueBox before clicking. If the box kept the focus, undo would go to the text box, and the check would fail for a reason that has nothing to do with the job. Focusing the tree, which grid.Focus and NameBox.Focus show works in this harness, removes that ambiguity.

The element jobs go into one xUnit Theory. Each InlineData row gives the path to select, the text for the name box, the text for the value box, and the item to click. A null name or value leaves that box as the selection filled it.

The rows are these. tsbUpdateElement on a with "renamed" and "new text" covers a rename and a value change together, the likeliest double step. tsbInsertBefore, tsbInsertAfter and tsbInsertNext on b use the same names as the insert test. There is one row each for text, comment, CDATA and processing instruction, with the values the existing test uses. miMovePrev and miMoveNext run on b, miMoveDown on c, and tbbDelete runs on b. Each row starts from the fresh document that the constructor loads, because xUnit builds a new instance per case.

Take the tsbInsertBefore row as an example. Before the click, the document holds <b /> between a and p:c. After it, b reads <b><first /></b>. Undo must bring back the text with <b /> exactly, and redo must bring back <b><first /></b>.

For miMoveDown, the text after the move holds <b><p:c xmlns:p="urn:p" /></b>. Undo must restore c as r's last child, with no local xmlns:p, because the declaration on r covers it. That matches the comment in the move test about c bringing its own declaration.

I leave miNormalize out on purpose, even though it is a document job. Two text nodes "x" and "x" inside b serialize as <b>xx</b> both before and after normalizing. The OuterXml would not differ, and the NotEqual guard would fail, even if normalize were perfectly undoable. Checking it would need a node count, not a text comparison. That is a different kind of check from this one, so I leave it out. miMoveUp is also out of the Theory, because it needs c already moved into b. The document comparison cannot tell that apart from the miMoveDown row's own undo.

Pasting needs a copy first, so it gets its own Fact, placed with the Theory. It copies b and then runs each paste job in turn: tsbPaste, miPasteBefore, miPasteAfter, miPasteNext, miPastePrev and the context menu's toolStripMenuItem12. Each time it reselects /r/b[1] first, because undo and redo may move the tree's selection. The pastes pile up, but each one is checked against the document right before it.

The Fact then cuts c and checks that undo brings c back and redo removes it again. It asserts that c is gone afterwards. Then it runs miPastePrev from a and asserts that c is r's first child. This shows that the cut node still pastes after its own undo and redo.

Three existing tests get the same check after their current assertions. In AttributesFilledInTheGridAreWhatUpdateElementWrites, the document is recorded before the grid is touched. After miUpdateElement writes <a k="changed" n="new">text</a>, undo must restore <a id="1" k="v">text</a> in one step, and redo must reapply all four grid changes. The existing reselect of b and then a still follows. After the redo, it still reads k=changed and n=new from the grid, so it keeps its meaning.

In UpdateDeclarationWritesVersionEncodingAndStandalone, undo must drop standalone and redo must restore it. I re-read the declaration from the document afterwards and assert "yes" again, rather than reusing the declaration variable, which may belong to a replaced document.

In the drag test, the document is recorded before the drop. After the existing assertions, undo must take b back out of a to where it stood, and redo must put it back as a's last child. I then repeat the assertion on a's OuterXml.

The header comment describes how results are read back. I extend it by a sentence saying that jobs which change the document are also undone with miUndo and redone with the first redo entry. Every existing check stays in place. The new assertions only add to them.

@@ -5,7 +5,9 @@
  * and Dispose closes every open window, answering No to saving. A test first selects a node with
  * App.Select, because the edit jobs act on the tree's selection. It then fills the name box, the
  * value box or the attribute grid and clicks. Results are read back from the XmlDocument that the
- * tree holds, from the source view's text and from the captions that App.Click returns.
+ * tree holds, from the source view's text and from the captions that App.Click returns. A job
+ * that changes the document is also taken back with miUndo and put back with the first entry of
+ * the redo list, and the whole document must then read as it did before and after the job.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
 			App.Select(form, "/r/a");
 			DataGridView grid = App.Get<DataGridView>(form, "dgAttributes");
 			grid.Focus();
+			string before = App.Document(form).OuterXml;
 			// a name and a value typed into the new-row line, the value of k changed, the id row deleted
 			Type(grid, grid.NewRowIndex, 0, "n");
 			Type(grid, 2, 1, "new");
@@ -115,6 +118,9 @@
 			grid.Rows.RemoveAt(0);
 			App.Click(form, "miUpdateElement");
 			Assert.Equal("<a k=\"changed\" n=\"new\">text</a>", App.Document(form).SelectSingleNode("/r/a").OuterXml);
+			// The grid's four changes go in as one step, which undo takes back whole and redo
+			// writes again.
+			UndoAndRedo(before, App.Document(form).OuterXml);
 
 			// Leaving a and coming back refills the grid from the document, which shows that the
 			// update wrote what the grid held.
@@ -169,15 +175,53 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Clicks the item, which has to change the document, and then checks with UndoAndRedo
+		/// that the change is one step both ways.
+		/// </summary>
+		private void ClickUndoAndRedo(string item)
+		{
+			string before = App.Document(form).OuterXml;
+			App.Click(form, item);
+			string after = App.Document(form).OuterXml;
+			Assert.NotEqual(before, after);
+			UndoAndRedo(before, after);
+		}
+
+		/// <summary>
+		/// Takes the last step back with miUndo, which must raise no box and give the whole
+		/// document as before, then puts it back with the first entry of the redo list, which must
+		/// be the only step there and give the document as after. The tree takes the focus first,
+		/// so that undo reaches the document and not a text box.
+		/// </summary>
+		private void UndoAndRedo(string before, string after)
+		{
+			App.Get<XmlTreeView>(form, "treeView1").Focus();
+			Assert.Empty(App.Click(form, "miUndo"));
+			Assert.Equal(before, App.Document(form).OuterXml);
+			ToolStripSplitButton redo = App.Get<ToolStripSplitButton>(form, "tsbRedo");
+			App.Call(form, "tsbRedo_DropDownOpening", redo, EventArgs.Empty);
+			ContextMenuStrip redoList = App.Get<ContextMenuStrip>(form, "contextMenuRedo");
+			Assert.Equal("（なし）", redoList.Items[1].Text);
+			redoList.Items[0].PerformClick();
+			App.Settle(form);
+			Assert.Equal(after, App.Document(form).OuterXml);
+		}
+
 		[Fact]
 		public void UpdateDeclarationWritesVersionEncodingAndStandalone()
 		{
+			string before = App.Document(form).OuterXml;
 			App.Get<ComboBox>(form, "comboBox3").Text = "yes";
 			App.Click(form, "tsbUpdateDeclaration");
 			XmlDeclaration declaration = (XmlDeclaration)App.Document(form).FirstChild;
 			Assert.Equal("yes", declaration.Standalone);
 			// The file said utf-8, but the rewritten source view spells the encoding UTF-8.
 			Assert.StartsWith("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>", Source);
+			// Undo writes the declaration back without standalone, and redo brings standalone="yes"
+			// again; the declaration is read anew in case undo replaced the document.
+			UndoAndRedo(before, App.Document(form).OuterXml);
+			Assert.Equal("yes", ((XmlDeclaration)App.Document(form).FirstChild).Standalone);
 		}
 
 		[Fact]
@@ -212,6 +256,58 @@
 			ValueBox.Text = "v";
 			App.Click(form, "miInsertProcessingInstructionAfter");
 			Assert.Equal("<b>t<!--c--><![CDATA[d]]><?pi v?></b>", App.Document(form).SelectSingleNode("/r/b").OuterXml);
+		}
+
+		/// <summary>
+		/// Each job selects path, fills the boxes (null leaves a box as the selection filled it)
+		/// and clicks item; undo must give back the document from before the click and one redo the
+		/// document after it.
+		/// </summary>
+		[Theory]
+		[InlineData("/r/a", "renamed", "new text", "tsbUpdateElement")]
+		[InlineData("/r/b", "first", "", "tsbInsertBefore")]
+		[InlineData("/r/b", "last", "", "tsbInsertAfter")]
+		[InlineData("/r/b", "next", "", "tsbInsertNext")]
+		[InlineData("/r/b", null, "t", "miInsertTextAfter")]
+		[InlineData("/r/b", null, "c", "miInsertCommentAfter")]
+		[InlineData("/r/b", null, "d", "miInsertCDATAAfter")]
+		[InlineData("/r/b", "pi", "v", "miInsertProcessingInstructionAfter")]
+		[InlineData("/r/b", null, null, "miMovePrev")]
+		[InlineData("/r/b", null, null, "miMoveNext")]
+		[InlineData("/r/*[local-name()='c']", null, null, "miMoveDown")]
+		[InlineData("/r/b", null, null, "tbbDelete")]
+		public void EachEditJobIsUndoneAndRedoneAsOneStep(string path, string name, string value, string item)
+		{
+			App.Select(form, path);
+			if (name != null) {
+				NameBox.Text = name;
+			}
+			if (value != null) {
+				ValueBox.Text = value;
+			}
+			ClickUndoAndRedo(item);
+		}
+
+		[Fact]
+		public void PasteAndCutAreUndoneAndRedoneAsOneStep()
+		{
+			App.Select(form, "/r/b");
+			App.Click(form, "tsbCopy");
+			// Every paste job is taken back and put back on its own; b[1] is reselected each time
+			// because undo and redo may move the tree's selection.
+			foreach (string item in new[] { "tsbPaste", "miPasteBefore", "miPasteAfter", "miPasteNext", "miPastePrev", "toolStripMenuItem12" }) {
+				App.Select(form, "/r/b[1]");
+				ClickUndoAndRedo(item);
+			}
+
+			// A cut c comes back with undo and leaves again with redo, and it still pastes after
+			// that, as r's first child.
+			App.Select(form, "/r/*[local-name()='c']");
+			ClickUndoAndRedo("tbbCut");
+			Assert.Null(App.Document(form).SelectSingleNode("/r/*[local-name()='c']"));
+			App.Select(form, "/r/a");
+			ClickUndoAndRedo("miPastePrev");
+			Assert.Equal("c", App.Document(form).DocumentElement.FirstChild.LocalName);
 		}
 
 		[Fact]
@@ -305,6 +401,7 @@
 			App.Select(form, "/r/a");
 			XmlTreeView tree = App.Get<XmlTreeView>(form, "treeView1");
 			TreeNode target = tree.SelectedNode;
+			string before = App.Document(form).OuterXml;
 			TreeNode source = target.NextNode;
 			// The drop point is two pixels into target's row and half way down, turned into screen
 			// coordinates, which is what DragEventArgs carries.
@@ -314,6 +411,10 @@
 			App.Settle(form);
 			Assert.Equal("<a id=\"1\" k=\"v\">text<b /></a>", App.Document(form).DocumentElement.FirstChild.OuterXml);
 			Assert.Equal("c", App.Document(form).DocumentElement.LastChild.LocalName);
+			// The drop is one step: undo takes b back out of a to where it stood, and redo moves it
+			// in again.
+			UndoAndRedo(before, App.Document(form).OuterXml);
+			Assert.Equal("<a id=\"1\" k=\"v\">text<b /></a>", App.Document(form).DocumentElement.FirstChild.OuterXml);
 		}
 
 		[Fact]
